When the selected checklist item is hidden by the active search, or nothing is selected, the next and previous buttons ignore the visible page entirely and jump straight to other pages. Matching incomplete items on the current page are skipped, and if no other page qualifies nothing happens at all. Navigation should first reach the nearest matching item on the visible page in the chosen direction.

In MoveToNextOrPreviousRecord the filtered list keeps the current item only when it is visible. So IndexOf gives -1 when a search hides the selected item or when nothing is selected. Both boundary tests treat -1 like an end position: the test for the current direction calls FindNextOrPreviousItemOnNonVisiblePage and sets mblnForceSaveOnMove. That search only looks at pages strictly before or after the visible one. Every candidate on the visible page is therefore ignored in the -1 case, even though the filtered list may hold several of them.

Take a page whose full item list is [A, B, C, D]. A search hides B, which is still selected, and A and D are incomplete matches, so the filtered list is [A, D] and the index is -1. Today Next searches the following pages and skips D. If no later page has a match, it returns null and the selection stays on the hidden B. Previous does the same towards earlier pages and skips A. With the new handling, Next selects D and Previous selects A. The page search only runs when nothing on this page lies in that direction.

"Nearest in the direction" needs a reference point, and the filtered list cannot give one because the current item is not in it. I use the current item's position in the page's full mlstChecklistItemFieldViewV10s. FindAll keeps the filtered list in that same order. For Next I take the first filtered item whose full-list position is greater than the current position. For Previous I take the last one whose position is smaller. When nothing is selected, IndexOf(null) gives -1. Next then naturally picks the first match. For Previous I treat -1 as "take the last match" so it does not come up empty. I could instead send the -1 case to the first or last filtered item without looking at positions, but that could jump backwards when the user asked for Next.

A local flag, blnTargetFoundOnVisiblePage, records an in-page hit. Both boundary tests are gated on it so that no page search overrides the target. The final one-step indexing is gated on it as well, because that code would otherwise index the list at -1 ± 1. If no in-page item qualifies, the existing -1 path runs unchanged: the page search for the current direction runs and sets mblnForceSaveOnMove, so the one-step code is still skipped. An in-page target leaves mblnForceSaveOnMove false, so it is selected with SetSelectedItem just like an ordinary in-page step, without the forced selection-changed call. The comments that describe the -1 case need to say that the page search now only happens after this lookup fails.

A test should pin down the [A, B, C, D] case with B hidden: Next lands on D, Previous lands on A, and no other page is made visible. With no selection, Next picks the first and Previous the last filtered item. A hidden current item with an empty filtered list should still reach the neighbouring page as it does today. The normal index 0 and Count - 1 boundaries should behave as they do now.

@@ -119,26 +119,50 @@
                     intNavigationTargetChecklistItemFieldViewV10Index = lstChecklistItemFieldViewV10s.IndexOf(xamCurrentChecklistItemFieldViewV10);
 
                     /*
-                     * If the current item is the first one (or not in the list) and the navigation goes backwards, find the item on a previous ChecklistPage.
-                     * If the current item is the last one (or not in the list) and the navigation goes forwards, find the item on a next ChecklistPage.
+                     * If the current item is not in the list (hidden by the search or nothing selected), first look for the
+                     * nearest matching item on the visible page in the navigation direction, by position in the page's full item list.
                      */
-                    if (intNavigationTargetChecklistItemFieldViewV10Index == 0 || intNavigationTargetChecklistItemFieldViewV10Index == -1)
+                    bool blnNavigateForward = penmNavigationType == NavigationType.NextUncomplete || penmNavigationType == NavigationType.NextUncompleteRequired;
+                    bool blnTargetFoundOnVisiblePage = false;
+                    if (intNavigationTargetChecklistItemFieldViewV10Index == -1)
                     {
-                        // At the first position, or when the current item is not in the list,
-                        // backward navigation leaves this page. Example: with filtered list [A, B,
-                        // C], current item A and PreviousUncomplete, the index is 0, so earlier
-                        // pages are searched.
+                        // Example: full list [A, B, C, D], filtered list [A, D] and current item B hidden by the search:
+                        // Next gives D and Previous gives A. With no selection, Next gives the first match and Previous the last.
+                        int intCurrentPosition = mxamVisibleChecklistPageViewV10.mlstChecklistItemFieldViewV10s.IndexOf(xamCurrentChecklistItemFieldViewV10);
+                        if (blnNavigateForward)
+                        {
+                            xamNavigationTargetChecklistItemFieldViewV10 = lstChecklistItemFieldViewV10s.Find((ChecklistItemFieldViewV10 xamChecklistItemFieldViewV10) =>
+                                mxamVisibleChecklistPageViewV10.mlstChecklistItemFieldViewV10s.IndexOf(xamChecklistItemFieldViewV10) > intCurrentPosition);
+                        }
+                        else
+                        {
+                            xamNavigationTargetChecklistItemFieldViewV10 = lstChecklistItemFieldViewV10s.FindLast((ChecklistItemFieldViewV10 xamChecklistItemFieldViewV10) =>
+                                intCurrentPosition == -1 || mxamVisibleChecklistPageViewV10.mlstChecklistItemFieldViewV10s.IndexOf(xamChecklistItemFieldViewV10) < intCurrentPosition);
+                        }
+                        blnTargetFoundOnVisiblePage = xamNavigationTargetChecklistItemFieldViewV10 != null;
+                    }
+
+                    /*
+                     * If the current item is the first one (or not in the list and nothing matched above) and the navigation goes backwards, find the item on a previous ChecklistPage.
+                     * If the current item is the last one (or not in the list and nothing matched above) and the navigation goes forwards, find the item on a next ChecklistPage.
+                     */
+                    if (!blnTargetFoundOnVisiblePage && (intNavigationTargetChecklistItemFieldViewV10Index == 0 || intNavigationTargetChecklistItemFieldViewV10Index == -1))
+                    {
+                        // At the first position, or when the current item is not in the list and
+                        // no earlier item on this page matched, backward navigation leaves this
+                        // page. Example: with filtered list [A, B, C], current item A and
+                        // PreviousUncomplete, the index is 0, so earlier pages are searched.
                         if (penmNavigationType == NavigationType.PreviousUncomplete || penmNavigationType == NavigationType.PreviousUncompleteRequired)
                         {
                             xamNavigationTargetChecklistItemFieldViewV10 = await FindNextOrPreviousItemOnNonVisiblePage(penmNavigationType);
                             mblnForceSaveOnMove = true;
                         }
                     }
-                    // The same test at the last position for forward navigation. A -1 index passes
-                    // both tests, but only the branch for the current direction runs, so at most
-                    // one page search happens. With a single-item list the index is both 0 and
-                    // Count - 1, and again only the direction's branch fires.
-                    if (intNavigationTargetChecklistItemFieldViewV10Index == lstChecklistItemFieldViewV10s.Count - 1 || intNavigationTargetChecklistItemFieldViewV10Index == -1)
+                    // The same test at the last position for forward navigation. A -1 index with
+                    // no match on this page passes both tests, but only the branch for the current
+                    // direction runs, so at most one page search happens. With a single-item list
+                    // the index is both 0 and Count - 1, and again only the direction's branch fires.
+                    if (!blnTargetFoundOnVisiblePage && (intNavigationTargetChecklistItemFieldViewV10Index == lstChecklistItemFieldViewV10s.Count - 1 || intNavigationTargetChecklistItemFieldViewV10Index == -1))
                     {
                         if (penmNavigationType == NavigationType.NextUncomplete || penmNavigationType == NavigationType.NextUncompleteRequired)
                         {
@@ -146,7 +170,7 @@
                             mblnForceSaveOnMove = true;
                         }
                     }
-                    if (!mblnForceSaveOnMove)
+                    if (!mblnForceSaveOnMove && !blnTargetFoundOnVisiblePage)
                     {
                         // Within the page the target is one step along the filtered list: with [A,
                         // B, C] and current item B, Next gives C and Previous gives A. The index
